The GPS coordinate chart draws every fix from the selected device: green when STATUS is "4", red for anything else. With poor reception the red points scatter over the track, and there is no way to keep them off.

We want a setting on the view model, off by default, that leaves out red points arriving while it is on. Points already drawn may stay until the chart is cleared. So that a sparse or empty chart is not mistaken for a silent device, the view model should also offer a bindable number of points left out since the last clear.

At present the end of OnUpdate parses the two coordinate texts, converts both to decimal degrees and hands them to the chart in a single AppendData call. The status takes part only as an argument of that call, where it picks green or red. Nothing at that point can decide that a fix should not be drawn, so every fix that gets this far ends up on the panel. The need comes from there: the view model already knows which points are the poor ones, but it can only colour them.

The smallest useful answer is a boolean on the view model that OnUpdate consults just before it appends. I call it HideRedPoints, because red is what the user sees and what this class itself defines: any status other than "4". I would rather not name it after a kind of satellite solution, since the code gives the status no meaning beyond the colour. The value "4" moves into a named constant, so the colour and the filter rest on one comparison and cannot drift apart.

Hiding points silently would create a new puzzle. If a device reports nothing but poor fixes, the chart stays empty with the setting on, and that looks exactly like a device that sends nothing. So the view model also counts what it leaves out, in HiddenPointCount, and raises a change notification each time the number moves. It has a private setter, because only this class knows when a point has been withheld. A binding to it therefore has to be one-way, which is the natural mode for a number shown in a label.

Take two fixes from the current device, both with Latitude 3130.5, which is 31 degrees and 30.5 minutes or about 31.508 degrees. The first has STATUS "4" and the second has STATUS "1". Today both reach AppendData, the first with green and the second with red. With the setting off, the same two calls still happen with the same values and colours, and the count stays at 0. With it on, only the first is appended, and the count goes from 0 to 1.

A fix whose status is missing follows the same path. Calling Equals on the literal with a null argument gives false, so such a fix is red today, and with the setting on it is left out and counted. That seems right to me: a point with no known status is not one the user wants when asking for the good ones only.

I keep the parsing ahead of the new check on purpose. double.Parse throws on text that is not a number, and nothing in the method catches it. If the check came first, malformed coordinates would throw or pass unnoticed depending on a display setting, and the count would include fixes that could never have been drawn. With the parsing first, bad text fails the same way whether the setting is on or off, and every counted fix is one that would otherwise have been plotted.

The count only makes sense relative to what is on the chart, so it has to return to zero whenever the chart is emptied. The view model empties it in three places: when SelectedName moves to another device, at the end of Init, and in ClearData. Resetting the number separately in each would invite somebody to forget one later. I let ClearData do both jobs, emptying the panel and then zeroing the count, and have the other two places call it. Its signature stays as it is, and the view, which calls ViewModel.ClearData(), gets the reset without any change of its own.

The setting itself is not touched by a clear. Someone who wants only green points for one device most likely wants the same for the next, and a setting that flips back on every device change would be irritating. Turning the setting off does not reset the count either, because the points withheld earlier are still absent from the track, and the number goes on explaining that gap until the next clear.

I did consider making the setting act backwards, so that switching it on removes red points already drawn and switching it off brings hidden ones back. That would mean keeping every fix in the view model, then clearing and replaying the whole list on each toggle. It doubles the storage of the track, and if updates arrive on another thread, which I think is probable for sensor data, the replay would need locking against new fixes. Acting on arriving points only is much simpler, and a user who wants a clean chart can clear it after switching the setting on.

The same threading question touches the count lightly. If a fix arrives in the middle of a clear from the user interface, the number could be off by one until the next clear. For a figure that only explains a sparse chart I accept that, and the appending and clearing of the panel are exposed to the same overlap already.

Some things outside the logic also have to follow. The summary at the top of the file says that ClearData passes straight through to the panel, which stops being true once it resets the count, so that sentence has to change and the new setting needs a mention. The view will probably want a check box and a label bound to the two properties. That is separate work, and until it happens the default of false keeps the chart as it is now.

A test should pin down that with the setting off both statuses are appended in their present colours and the count stays at 0. With it on, a "4" is appended, while another value and a null status are each withheld and counted. Further cases should check that ClearData, a change of SelectedName to another known device and a fresh Init each bring the count back to 0 while leaving the setting alone, and that non-numeric coordinates still throw with the setting on.

@@ -3,8 +3,9 @@
  * the first device current and fills SPDeviceNames in list order; changing SelectedName switches
  * the current device and clears the chart. OnUpdate ignores every device but the current one,
  * converts its Latitude and Longitude texts from degree-minute form to decimal degrees, and
- * appends the point green when STATUS is "4", red otherwise. OpenRange and ClearData pass straight
- * through to the panel.
+ * appends the point green when STATUS is "4", red otherwise. While HideRedPoints is set, red points
+ * are not appended but counted in HiddenPointCount. OpenRange passes straight through to the panel;
+ * ClearData empties the panel and starts the count again.
  */
 using System.Collections.Generic;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -22,6 +23,13 @@
         private List<string> _SPDeviceNames;
         // 打开范围测量
         private bool _OpenRange;
+        // 隐藏红色点
+        private bool _HideRedPoints;
+        // 已隐藏的点数
+        private int _HiddenPointCount;
+
+        // The STATUS text that makes a point green; every other status is red.
+        private const string GreenStatus = "4";
 
         public string SelectedName
         {
@@ -41,7 +49,7 @@
                         if (baseDeviceModels[i].DeviceName.Equals(value))
                         {
                             curDeviceModel = baseDeviceModels[i];
-                            uDataGPSCoordChartView.Chart.ClearData();
+                            ClearData();
                             break;
                         }
                     }
@@ -79,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// When set, points that would be drawn red are left out of the chart. Only points that
+        /// arrive while it is set are affected; those already drawn stay until the next clear.
+        /// </summary>
+        public bool HideRedPoints
+        {
+            get
+            {
+                return _HideRedPoints;
+            }
+            set
+            {
+                _HideRedPoints = value;
+                NotifyPropertyChange("HideRedPoints");
+            }
+        }
+
+        /// <summary>
+        /// Number of points left out because of HideRedPoints since the chart was last cleared.
+        /// Setting HideRedPoints back to false does not reset it.
+        /// </summary>
+        public int HiddenPointCount
+        {
+            get
+            {
+                return _HiddenPointCount;
+            }
+            private set
+            {
+                _HiddenPointCount = value;
+                NotifyPropertyChange("HiddenPointCount");
+            }
+        }
+
         public List<DeviceModel> baseDeviceModels = new List<DeviceModel>();
 
         /// <summary>
@@ -113,12 +155,17 @@
             {
                 SPDeviceNames.Add(baseDeviceModels[i].DeviceName);
             }
+            ClearData();
+        }
+
+        /// <summary>
+        /// Empties the chart and restarts HiddenPointCount, which only describes the points
+        /// missing from the current chart. HideRedPoints keeps its value.
+        /// </summary>
+        internal void ClearData()
+        {
             uDataGPSCoordChartView.Chart.ClearData();
-        }
-
-        internal void ClearData()
-        {
-            uDataGPSCoordChartView.Chart.ClearData();
+            HiddenPointCount = 0;
         }
 
         /// <summary>
@@ -143,7 +190,15 @@
                 // double.Parse throws on non-numeric text, and nothing here catches it.
                 double Latitude = double.Parse(latitudeText);
                 double Longitude = double.Parse(longitudeText);
-                chart.AppendData(longitudeAnLatitudeFormatToDeg(Latitude), longitudeAnLatitudeFormatToDeg(Longitude), "4".Equals(sta)?System.Drawing.Color.Green:System.Drawing.Color.Red);
+                bool isGreen = GreenStatus.Equals(sta);
+                // Checked after parsing, so bad text throws whether or not red points are hidden,
+                // and only points that could have been drawn are counted.
+                if (HideRedPoints && !isGreen)
+                {
+                    HiddenPointCount++;
+                    return;
+                }
+                chart.AppendData(longitudeAnLatitudeFormatToDeg(Latitude), longitudeAnLatitudeFormatToDeg(Longitude), isGreen?System.Drawing.Color.Green:System.Drawing.Color.Red);
             }
         }
 
